The discharge detail screen lists every container of a call in two grids, submitted and pending, and a call can run to hundreds of boxes. When an agent phones about one container, staff must scroll both grids or open each grid's column filter separately to learn whether that box is already submitted or still pending. Add a find box in the header that narrows both lists at once by part of a container number. Show how many matches each list holds. Make it easy to clear again, including with Escape, so the full lists come back.

Today the form opens for one CoprarHdr and fills itself from the Load handler, which calls LoadRefTable, LoadData and LoadSummaryInfo in that order. After that the user can close the form with the exit button at the top right, and the submitted grid view also handles mouse presses. Nothing in the header helps find one container. The only way to narrow a list is the built-in column filter of each grid view, and that works on one view at a time. The question users actually ask is "where is this box, submitted or pending?", and answering it means filtering two views by hand and reading two row counts.

The header has room for this. The exit button sits at x 1005, and between the right edge of the header fields and that button there is free space on both header rows. I put a "Find Container" label at 740,18 and a text box at 830,15 that is 150 wide, so it ends at 980, short of the exit button. On the second row I put a result label at 740,44 and a Clear button at 905,40 that is 22 high. The Clear button ends at y 62, above the first grid, which starts lower. So nothing else has to move, and no existing location, size or tab index changes. The new controls take tab indexes 10 and 11, after the exit button's 9, so tabbing through the existing fields works as before.

For the filtering I set ActiveFilterCriteria on the submitted and pending views rather than filtering data in code. Both grids are fed through server-mode LINQ sources, declared next to the other components. A criteria set on the view is passed to the source and so becomes part of the query. The other choice would be to re-run LoadData with an extra condition, but that lives in the other half of the partial class. It would also couple the find box to the loading code and repeat the reference-table work for every keystroke. The view criteria keep the feature inside the UI, where it belongs.

I build the criteria as objects rather than as a filter string. A string like Contains([containerno], '...') would have to escape quotes and brackets in whatever the user types. A FunctionOperator of type Contains over an OperandProperty and an OperandValue carries the typed text as a value, so any character is safe. These types come from DevExpress.Data.Filtering, in the same DevExpress.Data assembly the file already uses for LinqServerModeSource. So the only new import is a using line for that namespace next to the existing one. The small helper ContainerNoContains builds the operator for the containerno field, the name the container columns bind to. Each view gets its own instance, so the two views never share one criteria object.

The typed text is trimmed and upper-cased before use. Container numbers follow the four-letter-owner-code-plus-digits form and are probably stored in upper case. Whether the server-side Contains turns into a case-insensitive match depends on the database collation. Upper-casing the input gives the same result whatever the collation, as long as the stored numbers are upper case. Trimming matters because people paste numbers from emails with stray spaces. Without it, " MSKU" would match nothing, since the leading space would be part of the search.

An empty or all-blank search clears both criteria and empties the result label, which restores the full lists. One side effect follows. If a user had set a column filter through the grid's own filter UI and then clears the find box, that column filter is dropped too, because the find box owns ActiveFilterCriteria. I accept this. The find box is meant to be the quick way in, and a half-kept filter that the user no longer sees would be more confusing than a clean reset.

The result label shows "Submitted: n  Pending: m" using DataRowCount of each view after the criteria is applied. A LinqServerModeSource is synchronous, so the counts are probably current right after the assignment, unlike an instant-feedback source. This label answers the user's question directly. For example, with "1234567" typed, a reading of "Submitted: 0  Pending: 1" says the box is still outstanding, without looking at either grid.

Filtering runs on EditValueChanged, so the lists narrow while the user types. Each change means one query per grid. For a find box on a screen scoped to one call, that is cheap enough, and it matches how the grids' own auto-filter row behaves. A separate Find button would add a click for no real gain.

Clearing has two routes. The Clear button sets the text box's EditValue to null and puts the focus back in the box, ready for the next number. Escape in the box does the same through a KeyDown handler and marks the key as handled, so it does not reach anything else on the form. Both routes go through EditValueChanged, so there is a single place, ApplyContainerFilter, that decides what both views and the label show. The text box also gets a null-value prompt of "Container No", so the empty box explains itself without a wider label.

The summary grid is left alone on purpose. It shows totals by size and status for the whole call, and tying it to the find box would turn a call-level figure into a search-result figure. The per-list match counts already cover what the search needs. The Load handler is unchanged as well. The box starts empty, so no filter applies on opening, and the form opens exactly as it does today.

Take a concrete case: a call where the submitted list holds 120 rows and the pending list holds 35. Today, typing anywhere in the header changes nothing in either grid. With the new lines, typing " msku12 " becomes MSKU12. If three submitted boxes and one pending box contain that text, the views show 3 and 1 rows and the label reads "Submitted: 3  Pending: 1". Pressing Escape then empties the box, both views go back to 120 and 35 rows, and the label is blank.

A second case is text that matches nothing, such as "ZZZZ". Both views become empty and the label reads "Submitted: 0  Pending: 0". That is the honest answer, and the user can see at once that the box is not in this call. Text with a quote, such as "O'X", is passed as an operand value, so it cannot break the criteria. It simply matches nothing.

The rest of the form needs nothing more. The new fields are private like every other control. The constructor still takes a CoprarHdr, so Program's start-up call and the test helpers that open the form for a given scn compile and behave as before. The new controls join the form's Controls collection after the exit button, which only affects their own tab order and z-order.

A test should open the form with items through the existing helper, enter part of a container number known to be in the submitted list, and check three things: the submitted view shows only matching rows, the pending view shows only its matching rows, and the label shows both counts. It should then send Escape, or click Clear, and check that both views return to their full row counts and the label is empty. A second case should check that surrounding spaces and lower-case input find the same rows as the exact upper-case number.

@@ -1,4 +1,5 @@
 using SolvoRio.SyriTia.Import_BaseClass;
+using DevExpress.Data.Filtering;
 
 namespace SolvoRio.SyriTia.Import
 {
@@ -21,6 +22,46 @@
             LoadRefTable();
             LoadData();
             LoadSummaryInfo();
+        }
+
+        private void txtFindContainer_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ApplyContainerFilter();
+        }
+
+        private void txtFindContainer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                txtFindContainer.EditValue = null;
+                e.Handled = true;
+            }
+        }
+
+        private void btnClearFind_Click(object sender, System.EventArgs e)
+        {
+            txtFindContainer.EditValue = null;
+            txtFindContainer.Focus();
+        }
+
+        private void ApplyContainerFilter()
+        {
+            string text = txtFindContainer.Text == null ? string.Empty : txtFindContainer.Text.Trim().ToUpper();
+            if (text.Length == 0)
+            {
+                gridView1.ActiveFilterCriteria = null;
+                gridView2.ActiveFilterCriteria = null;
+                labelFindResult.Text = string.Empty;
+                return;
+            }
+            gridView1.ActiveFilterCriteria = ContainerNoContains(text);
+            gridView2.ActiveFilterCriteria = ContainerNoContains(text);
+            labelFindResult.Text = string.Format("Submitted: {0}  Pending: {1}", gridView1.DataRowCount, gridView2.DataRowCount);
+        }
+
+        private static CriteriaOperator ContainerNoContains(string text)
+        {
+            return new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("containerno"), new OperandValue(text));
         }
 
         private void InitializeComponent()
@@ -73,6 +114,10 @@
             this.linqPreforecast = new DevExpress.Data.Linq.LinqServerModeSource();
             this.linqServerModeSource2 = new DevExpress.Data.Linq.LinqServerModeSource();
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
+            this.labelFindContainer = new DevExpress.XtraEditors.LabelControl();
+            this.txtFindContainer = new DevExpress.XtraEditors.TextEdit();
+            this.btnClearFind = new DevExpress.XtraEditors.SimpleButton();
+            this.labelFindResult = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridSubmittedList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridPendingList)).BeginInit();
@@ -421,6 +466,38 @@
             this.btnExit.TabIndex = 9;
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            // 
+            // labelFindContainer
+            // 
+            this.labelFindContainer.Location = new System.Drawing.Point(740, 18);
+            this.labelFindContainer.Name = "labelFindContainer";
+            this.labelFindContainer.Text = "Find Container";
+            // 
+            // txtFindContainer
+            // 
+            this.txtFindContainer.Location = new System.Drawing.Point(830, 15);
+            this.txtFindContainer.Name = "txtFindContainer";
+            this.txtFindContainer.Properties.NullValuePrompt = "Container No";
+            this.txtFindContainer.Properties.NullValuePromptShowForEmptyValue = true;
+            this.txtFindContainer.Size = new System.Drawing.Size(150, 20);
+            this.txtFindContainer.TabIndex = 10;
+            this.txtFindContainer.EditValueChanged += new System.EventHandler(this.txtFindContainer_EditValueChanged);
+            this.txtFindContainer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindContainer_KeyDown);
+            // 
+            // btnClearFind
+            // 
+            this.btnClearFind.Location = new System.Drawing.Point(905, 40);
+            this.btnClearFind.Name = "btnClearFind";
+            this.btnClearFind.Size = new System.Drawing.Size(75, 22);
+            this.btnClearFind.TabIndex = 11;
+            this.btnClearFind.Text = "Clear";
+            this.btnClearFind.Click += new System.EventHandler(this.btnClearFind_Click);
+            // 
+            // labelFindResult
+            // 
+            this.labelFindResult.Location = new System.Drawing.Point(740, 44);
+            this.labelFindResult.Name = "labelFindResult";
+            this.labelFindResult.Text = "";
             // 
             // DischargeDetailFrm
             // 
@@ -443,6 +520,10 @@
             this.Controls.Add(this.gridPendingList);
             this.Controls.Add(this.gridSumListing);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.labelFindContainer);
+            this.Controls.Add(this.txtFindContainer);
+            this.Controls.Add(this.btnClearFind);
+            this.Controls.Add(this.labelFindResult);
             this.Name = "DischargeDetailFrm";
             this.Text = "Discharge Detail";
             this.Load += new System.EventHandler(this.DischargeDetailFrm_Load);
@@ -504,5 +585,9 @@
         private DevExpress.Data.Linq.LinqServerModeSource linqPreforecast;
         private DevExpress.Data.Linq.LinqServerModeSource linqServerModeSource2;
         private DevExpress.XtraEditors.SimpleButton btnExit;
+        private DevExpress.XtraEditors.LabelControl labelFindContainer;
+        private DevExpress.XtraEditors.TextEdit txtFindContainer;
+        private DevExpress.XtraEditors.SimpleButton btnClearFind;
+        private DevExpress.XtraEditors.LabelControl labelFindResult;
     }
 }
